When link text for the pathfinding graph is broken, the errors give nothing to work with. A bad entry in a node's link text ends with "Input string was not in a correct format.", with no node, entry or text named. A null link, or a link to a node that has no uid yet, is not caught when links are written. The first fails with a bare null reference. The second quietly writes "-1", which later resolves to whatever unnumbered node comes first. Both directions should fail with messages that name the node, the entry and the text, and keep the original exception attached.

The node and list classes have two methods that move links to and from text. `Get_Comma_Separated_Links_UIDs` walks `linked_nodes` and joins each link's `uid` with commas. `Decode_CSV_Links_Into_Real_Links` splits every node's `linked_nodes_csv` on commas and turns each piece into an int with `Convert.ToInt32`. It looks each one up with `Find_By_UID` and adds any match to `linked_nodes`. The loader reads `linked_nodes_csv` straight from the "c" attribute of each XML node and then calls the decode, so this is the point where hand-edited or damaged map files get interpreted.

On the decode side, any piece that is not an integer makes `Convert.ToInt32` throw. The method's catch then wraps only `e.Message`, so the caller gets "YNAV_Pathfinder_Node_List.Decode_CSV_Links_Into_Real_Links() - failed" followed by the framework's generic format message. It does not say which node, which entry, or what the text was. A stray double comma, a trailing comma or a typo in one node of a large map all look the same. Finding the fault means bisecting the file by hand. The original exception is also dropped, so its type and stack are gone.

The encode side has two silent failure modes. A null entry in `linked_nodes` makes `link.uid` throw a null reference, and the wrapper reports it without saying which node held it. The worse case is a link to a node that was never numbered. `Force_By_XZRef` creates nodes with uid -1, and the XML loader also leaves uid at -1 when the attribute is missing. Writing links before `Set_Unique_Node_Ids_For_All_Nodes` has run therefore produces "-1" in the text. On the way back in, `Find_By_UID(-1)` returns the first node that has not been numbered, if there is one. The result is a link to an unrelated node that looks valid. The field comment on `uid` already says it must be unique and positive. Nothing enforces that at the one point where it matters for links.

I want three outcomes. Decode errors should name the node by list index, uid and position, name the entry by its place in the list and its text, and quote the whole link text. Encode should refuse a null link and a link to a node with a negative uid, and its message should say which link of which node is at fault. Both wrappers should pass the caught exception on as the inner exception. I will keep their message text exactly as it is now, prefix, newline and inner message, so anything that matches on those strings still matches.

To name nodes the same way in every message, I add a small method on the node that describes it by uid and its x and z. The coordinates are formatted with the invariant culture and "0.###", so a message reads the same on every machine. `NaN` still prints as "NaN" for nodes whose position was never set. This needs `System.Globalization` imported. I put the method on the node rather than building strings inline in each throw, because the encode message describes two nodes, the owner and the target, and the decode message describes a third.

For decode I considered keeping `Convert.ToInt32` and catching its `FormatException` and `OverflowException` around each piece. Switching to `int.TryParse` is cleaner and accepts exactly the same input. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and so does `int.TryParse(string, out int)`. Leading and trailing spaces, a leading sign and everything else that loads today still load. `Split` never yields a null piece, so the one place where `Convert.ToInt32` differs, null giving 0, cannot occur here. When `TryParse` fails I throw a `FormatException` with the detailed message. The method's catch wraps it as before, so callers still receive a plain `Exception` carrying the prefixed message, now with more text after the newline.

The decode keeps its current behaviour on failure. The first bad entry ends the whole decode. Nodes already processed keep their rebuilt links. The node being processed has already had `linked_nodes` cleared and keeps only the links parsed before the bad entry. The comment there says only the first part of this, so I rewrite it to state all of it, including that the current node is left partly rebuilt. A uid that matches no node is still skipped quietly. Changing that would stop maps with dangling links from loading, which is a format decision and not an error-message fix.

I also thought about rejecting negative uids in the link text on decode, since "-1" there is exactly the corruption described above. Files written in the past may already contain such entries. Today those entries resolve to nothing whenever every node carries a uid, and throwing would make them refuse to load. So I enforce the rule only where the text is produced and leave reading tolerant. Duplicate uids, where `Find_By_UID` picks the first match, fall outside this task for the same reason.

For encode, the null check comes first because `link.uid` would otherwise throw. The uid check uses `link.uid < 0`. -1 is the sentinel for an unnumbered node, and numbering starts at 1000000, so any negative value means the link cannot round-trip. Both messages give the link's index in `linked_nodes` and describe the owning node. The uid message also describes the target and tells the reader to run `Set_Unique_Node_Ids_For_All_Nodes` first. A node with no links still returns an empty string, and numbered links produce the same text as before.

Example one: a node at list index 2 with uid 1000002 at x=4, z=7 has link text "1000001,,1000003". Today the decode fails with the prefix and then "Input string was not in a correct format." With the change, the text after the newline reads: "link entry 2 of 3 on node #2 (node uid 1000002 at x=4, z=7) is empty, which is not a valid uid; its link text is '1000001,,1000003'". Nodes 0 and 1 keep their links. Node 2 keeps the link to 1000001 if that node exists, and nodes after it are not touched.

Example two: node uid 1000000 at x=0, z=0 links to a node made by `Force_By_XZRef` at x=12.5, z=3 that still has uid -1. Today `Get_Comma_Separated_Links_UIDs` returns "-1" and nothing complains. With the change it throws. The text after the prefix and newline reads: "link 0 of node uid 1000000 at x=0, z=0 goes to node uid -1 at x=12.5, z=3, which has not been numbered; call Set_Unique_Node_Ids_For_All_Nodes first".

A caller that writes links before numbering will now get an exception where it used to get text. That is the intent, since the text it got was wrong. The doc comments need to say so: the one on `Get_Comma_Separated_Links_UIDs`, the one on `linked_nodes_csv` that describes the round trip, and a new one on the decode describing what it accepts and what it reports. The loader's use of the decode does not change for valid files.

Tests should pin down the following. A valid round trip after numbering is unchanged. An empty entry, a non-numeric entry such as "abc" and an out-of-range entry such as "99999999999" each produce a message containing the node index, the entry position and the quoted link text. Input like " 1000001" with spaces still decodes. A link to an unnumbered node and a null link both throw from encode and name the link index. An empty `linked_nodes` still gives "". In every case the thrown exception's `InnerException` is set, and its `Message` still begins with the class and method prefix.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -27,7 +28,9 @@
     public List<YNAV_Pathfinder_Node> linked_nodes = new List<YNAV_Pathfinder_Node>();
     /// <summary>
     /// Get_Comma_Separated_Links_UIDs writes this format from linked_nodes, and
-    /// Decode_CSV_Links_Into_Real_Links rebuilds linked_nodes from it.
+    /// Decode_CSV_Links_Into_Real_Links rebuilds linked_nodes from it. Writing refuses null links and
+    /// links to nodes without a uid; reading reports the node and entry of any text that is not a
+    /// whole number.
     /// </summary>
     public string linked_nodes_csv = ""; // The string equivalent of all IDs of all nodes that this node can walk to (general path, not specific to an NPC)
 
@@ -64,6 +67,17 @@
     public double DistanceTo(YNAV_Pathfinder_Node other_node) { return DistanceToXZ(other_node.x, other_node.z); }
 
     /// <summary>
+    /// Short text naming this node by uid and position, used in error messages so a bad link can be
+    /// traced back to the node that holds it, e.g. "node uid 1000002 at x=4, z=7".
+    /// </summary>
+    public string Describe_For_Errors()
+    {
+        return "node uid " + this.uid.ToString(CultureInfo.InvariantCulture)
+            + " at x=" + this.x.ToString("0.###", CultureInfo.InvariantCulture)
+            + ", z=" + this.z.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Links are compared by reference and in one direction only, so a link from other_node back to
     /// this node is not seen here.
     /// </summary>
@@ -85,7 +99,9 @@
 
     /// <summary>
     /// Links with uids 1000000 and 1000002 give "1000000,1000002"; a node with no links gives an
-    /// empty string.
+    /// empty string. A null link, or a link to a node whose uid is still negative (not yet numbered
+    /// by Set_Unique_Node_Ids_For_All_Nodes), throws with the link index and both nodes described,
+    /// instead of writing text that cannot be decoded back to the same node.
     /// </summary>
     public string Get_Comma_Separated_Links_UIDs()
     {
@@ -95,6 +111,16 @@
             for (int i = 0; i < this.linked_nodes.Count; i++)
             {
                 YNAV_Pathfinder_Node link= this.linked_nodes[i];
+                if (link == null)
+                {
+                    throw new Exception("link " + i.ToString() + " of " + this.Describe_For_Errors() + " is null");
+                }
+                if (link.uid < 0)
+                {
+                    // Writing "-1" would later be resolved by Find_By_UID to whichever node happens to
+                    // be unnumbered, silently linking the wrong node.
+                    throw new Exception("link " + i.ToString() + " of " + this.Describe_For_Errors() + " goes to " + link.Describe_For_Errors() + ", which has not been numbered; call Set_Unique_Node_Ids_For_All_Nodes first");
+                }
                 if (i > 0)
                 {
                     ret += "," + link.uid.ToString();
@@ -106,7 +132,7 @@
             }
             return ret;
         }
-        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
+        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message, e); }
     }
 }
 
@@ -256,6 +282,12 @@
 
     }
 
+    /// <summary>
+    /// Each comma-separated entry must be a whole number, read the same way Convert.ToInt32 reads
+    /// it. An entry that is empty, not a number or out of range throws with the node's list index,
+    /// uid and position, the entry's place in the list and the full link text, so the bad entry in
+    /// saved data can be found directly.
+    /// </summary>
     public void Decode_CSV_Links_Into_Real_Links()
     {
         try
@@ -270,21 +302,33 @@
 
                 if (node.linked_nodes_csv != null)
                     if (node.linked_nodes_csv != "")
-                        foreach (string s in node.linked_nodes_csv.Split(','))
+                    {
+                        string[] parts = node.linked_nodes_csv.Split(',');
+                        for (int p = 0; p < parts.Length; p++)
                         {
-                            // Text that is not a number makes Convert.ToInt32 throw, which ends
-                            // the whole decode; nodes already handled keep their rebuilt links. A
-                            // uid with no matching node is skipped by the null check. Each uid is
+                            // Text that is not a number ends the whole decode with a message naming
+                            // this node and entry; nodes already handled keep their rebuilt links,
+                            // and this node keeps only the links read before the bad entry. A uid
+                            // with no matching node is skipped by the null check. Each uid is
                             // resolved by a full scan in Find_By_UID.
-                            int uid = Convert.ToInt32(s);
+                            string s = parts[p];
+                            int uid;
+                            if (!int.TryParse(s, out uid))
+                            {
+                                string what = (s.Trim() == "") ? "empty" : "'" + s + "'";
+                                throw new FormatException("link entry " + (p + 1).ToString() + " of " + parts.Length.ToString()
+                                    + " on node #" + i.ToString() + " (" + node.Describe_For_Errors() + ") is " + what
+                                    + ", which is not a valid uid; its link text is '" + node.linked_nodes_csv + "'");
+                            }
                             YNAV_Pathfinder_Node link = Find_By_UID(uid);
                             if (link != null)
                             {
                                 node.linked_nodes.Add(link);
                             }
                         }
-            }
-        }
-        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message); }
+                    }
+            }
+        }
+        catch (Exception e) { throw new Exception(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed" + "\n" + e.Message, e); }
     }
 }
